The rhythm panel only changes pattern when someone clicks one of its three buttons. There is no way to step through the patterns in order. Code can call `SetRythmPattern` today, but only by working out the next number itself. There is no keyboard shortcut for trying the riffs one after another either.

Please add next and previous stepping that wraps around the three patterns. It should be callable from other code and optionally bound to keys chosen in the Inspector. It should behave sensibly when the stored value is out of range. With no keys assigned, nothing should change.

Today `RythmGUIManager` has one public entry point, `SetRythmPattern(int value)`. It stores the value in the settings and clears all three buttons. Then a switch turns one button back on and hands the matching riff path to `MidiPlayer.Init`. The only other way in is `UIButtonTouchHandler`. It reacts to `GuiActions.RythmPattern` clicks and parses the digit after "UIRythm" in the button's name. So the panel supports absolute selection: "give me pattern 2". Relative movement, "give me the next one", has no support at all.

That gap shows up in two places. Another script that wants to cycle rhythms, such as a gesture handler or a hardware pedal, has to read the setting through `GameManager.Instance.Settings.GetIntValue(...)` itself. It also has to know that there are exactly three patterns and do its own wrapping. That spreads the panel's knowledge of its own range across the program. And someone auditioning riffs at a keyboard has to keep reaching for the mouse. Stepping is the natural small feature for a control that holds a short ordered list of choices.

I want two public methods, `NextRythmPattern` and `PreviousRythmPattern`. Both read the current value and compute the neighbour with wrap-around, then delegate to `SetRythmPattern`. Delegating matters. `SetRythmPattern` already does everything selecting a pattern requires: it persists the value, refreshes the three `UIStateButton`s and re-initialises the `MidiPlayer`. A second path that touched the buttons or the player directly would drift from it. Through this route a step behaves exactly like a click on the target button.

Reading the current value is needed in three places: `OnEnable`, `NextRythmPattern` and `PreviousRythmPattern`. I will add a read-only `CurrentRythmPattern` property that wraps the existing `GetIntValue` call, and `OnEnable` will use it too. That line's behaviour is unchanged: it still reapplies whatever the settings hold. The property is public because other code that wants to show or react to the current rhythm should ask the panel rather than the settings key. It only reads, so the stored format and the settings name `RythmPattern` stay exactly as they are.

The number of patterns is currently implicit in the three button properties and the three switch cases. The wrap needs an explicit upper bound, so I will introduce a private constant `RythmPatternCount` of 3. I considered deriving it from the children of "RythmContainer". But the switch in `SetRythmPattern` hard-codes cases 1 to 3 and their riff files anyway. A count computed from the hierarchy could step to a pattern the switch does not handle, leaving every button off. A constant kept next to that switch is the honest description.

The stored value can be out of range, and that edge case needs care. The comment in `SetRythmPattern` already admits that a value outside 1 to 3 is saved but leaves all buttons off. On a fresh install the setting is also probably 0. I will treat any out-of-range value as "no current position". Next then goes to the first pattern and previous to the last, which matches what a user expects from pressing an arrow on an empty selection. Concretely, `NextRythmPattern` checks `current < 1 || current >= RythmPatternCount` and selects 1 in that case, otherwise `current + 1`. `PreviousRythmPattern` checks `current <= 1 || current > RythmPatternCount` and selects `RythmPatternCount`, otherwise `current - 1`. The wrap from the end and the recovery from a bad value fall out of the same comparison.

Some values make this concrete. With the setting at 3, the only way to reach pattern 1 today is clicking "UIRythm1Button" or calling `SetRythmPattern(1)` directly. After the change, `NextRythmPattern()` stores 1, activates `Rythm1Button` alone and loads "Audio/Riff2.mid". With the setting at 0, today every button is off and no riff is loaded. `PreviousRythmPattern()` will store 3, light `Rythm3Button` and load "Audio/Riff4.mid". With the setting at 2, next gives 3 and previous gives 1.

For the keyboard, two serialized `KeyCode` fields, `nextRythmKey` and `previousRythmKey`, both default to `KeyCode.None`. They sit in a small region near the top of the class with the constant. An `Update` method checks them with `Input.GetKeyDown`. I guard each check with `!= KeyCode.None` so that the default is clearly "off" and does not depend on how the engine treats that key code. The two checks are an if / else-if pair, so pressing both keys in the same frame steps only once. I prefer Inspector-assigned keys over fixed arrow keys. The panel probably shares the screen with other input, and a hard-coded binding could steal keys another component relies on.

I do not want to subscribe to anything new or change how clicks are routed. `UIButtonTouchHandler` and the `ButtonClicked` subscription in `OnEnable`/`OnDisable` stay untouched. `Update` runs only while the component is enabled. That lines up with the same window in which the click handler is subscribed and the saved pattern has been reapplied, so keys cannot change the pattern while the panel is hidden. If stepping is wanted while the panel is disabled, other code can still call the public methods. In that case `SetRythmPattern` will touch the buttons through the cached lookups, as it already would for a direct call.

I also considered a single `StepRythmPattern(int delta)` with modular arithmetic. It is more general, but the only directions anyone needs are one forward and one back. Modular arithmetic over a 1-based range with possibly negative or out-of-range inputs is also easy to get subtly wrong. Two explicit methods with plain comparisons are easier to read and test, and they read naturally from a UI event or a script.

The header comment describes how the panel reacts to enable and to clicks. It needs a sentence about the new keys and wrapping so it stays a complete description. The comment in `SetRythmPattern` about values outside 1 to 3 remains true, since that method's behaviour is unchanged. The new methods' summaries will state the wrap and the recovery rule so callers do not have to read the comparisons.

For callers nothing changes unless they opt in. The scene helper that builds a "RythmContainer" node under a "Rythm" node and attaches `RythmGUIManager` to that "Rythm" node still gets a component with both keys set to `KeyCode.None`. That component reapplies the saved pattern on enable and responds to button clicks exactly as before. `SetRythmPattern` keeps its signature and behaviour.

A test should pin down the wrap table for both directions. From 1, 2 and 3, next should give 2, 3 and 1, and previous should give 3, 1 and 2. Values such as 0, -1 and 4 should send next to 1 and previous to 3. The test should also assert that after any step exactly one of the three buttons is active, and that the stored setting equals the expected position. A play-mode test can assign a key to `nextRythmKey` and confirm that a single key-down advances one pattern. With both fields left at `KeyCode.None`, a frame of `Update` should leave the stored value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the three rhythm buttons and the stored rhythm pattern in step, and loads the MIDI riff of
  * the chosen pattern into the scene's MidiPlayer. On enable it reapplies the saved pattern. A
- * click on a rhythm button sets the pattern from the digit in that button's name.
+ * click on a rhythm button sets the pattern from the digit in that button's name. Optional keys set
+ * in the Inspector step to the next or previous pattern, wrapping around at either end.
  */
 using Torvotor.TorvotorGUI;
 using Torvotor.Percussion.GUI;
@@ -10,6 +11,27 @@
 
 public class RythmGUIManager : MonoBehaviour
 {
+    #region Stepping
+
+    /// <summary>
+    /// Number of rhythm patterns, one per rhythm button.
+    /// </summary>
+    private const int RythmPatternCount = 3;
+
+    /// <summary>
+    /// Key that steps to the next rhythm pattern. KeyCode.None disables the shortcut.
+    /// </summary>
+    [SerializeField]
+    private KeyCode nextRythmKey = KeyCode.None;
+
+    /// <summary>
+    /// Key that steps to the previous rhythm pattern. KeyCode.None disables the shortcut.
+    /// </summary>
+    [SerializeField]
+    private KeyCode previousRythmKey = KeyCode.None;
+
+    #endregion
+
     #region Transforms
 
     private UIStateButton rythm1Button;
@@ -71,6 +93,14 @@
 
     #endregion
 
+    /// <summary>
+    /// The rhythm pattern currently stored in the settings.
+    /// </summary>
+    public int CurrentRythmPattern
+    {
+        get { return GameManager.Instance.Settings.GetIntValue(Settings.SettingsValuesNames.RythmPattern); }
+    }
+
     #region Init
 
     void OnEnable()
@@ -78,12 +108,24 @@
         UIBaseButton.ButtonClicked += UIButtonTouchHandler;
 
         // Reapplying the saved pattern re-initialises the player each time the panel is enabled.
-        SetRythmPattern(GameManager.Instance.Settings.GetIntValue(Settings.SettingsValuesNames.RythmPattern));
+        SetRythmPattern(CurrentRythmPattern);
     }
 
     void OnDisable()
     {
         UIBaseButton.ButtonClicked -= UIButtonTouchHandler;
+    }
+
+    void Update()
+    {
+        if (nextRythmKey != KeyCode.None && Input.GetKeyDown(nextRythmKey))
+        {
+            NextRythmPattern();
+        }
+        else if (previousRythmKey != KeyCode.None && Input.GetKeyDown(previousRythmKey))
+        {
+            PreviousRythmPattern();
+        }
     }
 
     #endregion
@@ -118,6 +160,40 @@
         }
     }
 
+    /// <summary>
+    /// Steps to the next rhythm pattern, wrapping from the last back to the first. A stored value
+    /// outside the valid range starts again at the first pattern.
+    /// </summary>
+    public void NextRythmPattern()
+    {
+        int current = CurrentRythmPattern;
+        if (current < 1 || current >= RythmPatternCount)
+        {
+            SetRythmPattern(1);
+        }
+        else
+        {
+            SetRythmPattern(current + 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the previous rhythm pattern, wrapping from the first back to the last. A stored
+    /// value outside the valid range starts again at the last pattern.
+    /// </summary>
+    public void PreviousRythmPattern()
+    {
+        int current = CurrentRythmPattern;
+        if (current <= 1 || current > RythmPatternCount)
+        {
+            SetRythmPattern(RythmPatternCount);
+        }
+        else
+        {
+            SetRythmPattern(current - 1);
+        }
+    }
+
     void UIButtonTouchHandler(object sender, System.EventArgs eventArgs)
     {
         var uiButton = sender as UIBaseButton;
